The menu bar can only be filled once. A tile put into `tiles` after `GenerateBar` never appears and its button does nothing. Taking one out shifts the others, so their buttons open the wrong modal or fail, and the scroll area keeps its old width.

Callers should be able to call `AddTile` and `RemoveTile` at any time. Each button must keep opening its own tile, the scroll width must always fit the current tiles, and `currentIndex` must stay sensible. Removing a tile destroys its object, but the tile whose modal is open is refused. Bars built once should look as they do now.

`GenerateBar` is the only place where a tile becomes part of the bar. Its loop moves each tile's `mainContent` under the scroll content, adds the tile's width to a running sum and hooks a listener to the button. After the loop it widens the scroll area once. Nothing offers the same treatment to a tile that arrives later, although `tiles` is a public list and looks open to changes at any time.

So a late `tiles.Add` half works. The tile sits in the list and `SelectByIndex` can reach it, because that method simply reads `tiles[index]`. Yet its object is never parented into the bar, its button has no listener and the scroll area does not grow. A menu that wants to offer an entry once something becomes available has to build a whole second bar.

Removal is worse, because the listeners capture a position and look up `tiles[index]` when clicked. Take the menu that the program builds: Modes, Collection and Records at 0, 1 and 2. If Modes is taken out of the list, the Collection button still asks for `tiles[1]`, which is now Records, so the wrong modal opens. The Records button asks for `tiles[2]` in a list of two and throws an out-of-range exception.

That decides the first part of the design: a listener should hold the tile, not its position. I move the parenting and the wiring into a private `AttachTile` that takes the `ViewElementBar` and passes that same object to `OnClick`. In the example, Collection then opens Collection and Records opens Records, whatever has been removed before them. The click sound still follows `OnClick`, as it does now.

There is one visible consequence for code that edits the list by hand. Today, replacing the entry at a position after `GenerateBar` makes the old button open the new entry's modal. With the tile captured, the button stays with the tile it belongs to. `MenuBarController` adds its three tiles, calls `GenerateBar` and then `SelectByIndex(0)`, so it gets the same result either way.

The second part is the width. The present code does `rectScroll.sizeDelta +=` with the overflow, which is right only when it runs once. With the 1000x150 bar from the comment and three tiles 200 wide, the sum is 681 and the scroll area grows by 531. If a fourth such tile repeated that calculation, the sum would be 908 and another 758 would go on top of the 531, giving 1289 in total where 758 is wanted.

I therefore remember the size the scroll area has before any widening and always compute from it. `FitScroll` sums the current tiles, starts from `scrollSize` and adds the overflow if there is one. Four tiles give 758 over the starting width, and going back to three gives 531 again. With no tiles the sum is 0, which is below 150, so the area returns to the size it started with. Adjusting by one tile's width at each change is the obvious alternative, but it goes wrong around the threshold, where a tile counts only in part, and it would drift if `ratioSeparation` changed between calls.

I also store the limit, the smaller side of the bar, instead of reading it again on each change. The bar is a canvas, and Unity probably drives its rectangle to the screen size at some point after it is created. A later reading could then differ from the one `GenerateBar` used, and adding one tile could make the whole scroll area jump. With a stored limit, every fit follows the rule the first one followed. The comparison stays `>=` and the 27 units per tile stay, so a bar that is built once comes out at the same width as now.

`AddTile` has to work before `GenerateBar` too, since a caller should not need to know which phase the menu is in. If there is no bar, it only puts the tile in the list, and `GenerateBar` picks it up from there. If there is one, it attaches the tile and fits the scroll area. It appends only. Inserting at a position would raise questions about sibling order under the scroll content that nothing here needs answered yet.

`RemoveTile` needs a rule for the tile whose modal is open. The class comment says its button is disabled while the modal is open and re-enabled when it closes, so closing the modal probably touches the button of the selected tile. Destroying that object first would leave the close path working on a dead button. I could try to close the modal from here, but I know of no close call on `ViewMenuBarModal` and would be guessing at its contract. Refusing with `false` is honest and leaves the caller a clear way: remove the tile once the modal has closed. An unknown tile also gives `false`.

A successful removal destroys `mainContent`. Once the bar has parented the object under its own hierarchy it in effect owns it, and leaving it there would keep a live button on screen for a tile that is no longer in the list. Unity carries out `Destroy` at the end of the frame, which does not disturb the width, because `FitScroll` walks the list and not the children. A caller that wants the entry back later builds a new tile.

`currentIndex` must follow as well, since it is a position in a list that can now shrink. If Records is open, `currentIndex` is 2, and removing Modes should make it 1, so that it still points at Records. If the last-opened tile itself is removed after closing and it was at the end, the index would point past the list, so it steps back by one. It never goes below 0, which is also what an untouched bar reports.

A point to check in a running scene is the scale of a late tile. `AttachTile` uses the same `SetParent(parent)` call as today, which keeps the world transform. If the canvas has been scaled since the bar was created, a new tile could get a different local scale from its neighbours. I keep the call as it is because the initial tiles must look the same, and I would look at this before relying on late additions across resolutions.

A test should run in play mode, because destruction is deferred. It should pin the widths: 531 over the start for three tiles of 200 on a 1000x150 bar, 758 after adding a fourth, 531 after removing it. It should remove the first tile and invoke the other buttons, checking that each one raises `SelectTile` with its own tile. It should also check that the open tile is refused and stays in the list, that `currentIndex` goes from 2 to 1 when an earlier tile leaves, and that `AddTile` before `GenerateBar` matches a plain `tiles.Add`.

@@ -2,6 +2,8 @@
  * Builds a bar of tiles from a prefab and opens a modal for whichever tile is selected. Callers
  * fill tiles and may set background before GenerateBar. GenerateBar moves each tile into the
  * scroll content, wires its button to OnClick, and widens the scroll area when the tiles overflow.
+ * AddTile and RemoveTile change the tiles at any time and fit the scroll area again; the tile whose
+ * modal is open cannot be removed.
  * OnClick creates a new ViewMenuBarModal of the tile's type inside the bar's second child and
  * disables that tile's button while the modal is open. The button is re-enabled when the modal
  * closes. ViewElementBar pairs a tile object with its modal type and a function that finds its
@@ -19,12 +21,29 @@
 
     private GameObject bar;
 
+    private Transform scrollContent;
+
+    private RectTransform rectScroll;
+
+    // Size of the scroll area before any widening; every fit starts again from it.
+    private Vector2 scrollSize;
+
+    // Smaller side of the bar, read once in GenerateBar so that later fits use the same limit.
+    private float scrollLimit;
+
+    /// <summary>
+    /// Tiles in bar order. After GenerateBar, use AddTile and RemoveTile instead of editing the
+    /// list, so that the bar follows.
+    /// </summary>
     public List<ViewElementBar> tiles;
 
     public event EventHandler CloseModal;
 
     public float ratioSeparation = 1;
 
+    /// <summary>
+    /// Position in tiles of the tile opened last. RemoveTile moves it along when tiles shift.
+    /// </summary>
     public int currentIndex { get; private set; }
 
     /// <summary>
@@ -59,43 +78,102 @@
 
         this.background = _background;
 
-        Transform childScroll = bar.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0);
-
-        RectTransform rectScroll = childScroll.parent.GetComponent<RectTransform>();
+        scrollContent = bar.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0);
+
+        rectScroll = scrollContent.parent.GetComponent<RectTransform>();
 
         RectTransform rectBar = bar.GetComponent<RectTransform>();
 
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            AttachTile(tiles[i]);
+        }
+
+        scrollSize = rectScroll.sizeDelta;
+
+        scrollLimit = Mathf.Min(rectBar.sizeDelta.x, rectBar.sizeDelta.y);
+
+        FitScroll();
+    }
+
+    /// <summary>
+    /// Appends a tile. Before GenerateBar it is only stored; afterwards it joins the bar at once.
+    /// </summary>
+    public void AddTile(ViewElementBar tile)
+    {
+        tiles.Add(tile);
+
+        if (bar != null)
+        {
+            AttachTile(tile);
+
+            FitScroll();
+        }
+    }
+
+    /// <summary>
+    /// Removes a tile and destroys its object. Returns false, and changes nothing, when the tile
+    /// is not in the bar or its modal is open.
+    /// </summary>
+    public bool RemoveTile(ViewElementBar tile)
+    {
+        int index = tiles.IndexOf(tile);
+
+        if (index < 0 || viewElementBarSelected == tile)
+        {
+            return false;
+        }
+
+        tiles.RemoveAt(index);
+
+        // Follows the tile opened last, and steps back when the index would pass the end.
+        if (index < currentIndex || currentIndex >= tiles.Count)
+        {
+            currentIndex = Mathf.Max(0, currentIndex - 1);
+        }
+
+        GameObject.Destroy(tile.mainContent);
+
+        if (bar != null)
+        {
+            FitScroll();
+        }
+
+        return true;
+    }
+
+    public void SelectByIndex(int index)
+    {
+        OnClick(tiles[index]);
+    }
+
+    void AttachTile(ViewElementBar tile)
+    {
+        tile.mainContent.transform.SetParent(scrollContent);
+
+        // The listener keeps the tile itself, since its index changes when tiles are removed.
+        tile.button.onClick.AddListener(() =>
+        {
+            OnClick(tile);
+            SoundsMenuController.MenuButton();
+        });
+    }
+
+    void FitScroll()
+    {
         float sum = 0;
 
         for (int i = 0; i < tiles.Count; i++)
         {
-            tiles[i].mainContent.transform.SetParent(childScroll);
-
             // 27 units of spacing are added per tile; e.g. three tiles 200 wide sum to 681.
             sum += tiles[i].mainContent.GetComponent<RectTransform>().sizeDelta.x + 27;
-
-            // A copy of i, so each listener captures its own index instead of the final loop
-            // value.
-            var index = i;
-
-            tiles[i].button.onClick.AddListener(() =>
-            {
-                OnClick(tiles[index]);
-                SoundsMenuController.MenuButton();
-            });
         }
 
         // The total is compared with the bar's smaller side; e.g. a 1000x150 bar with a sum of 681
         // widens the scroll by (681 - 150) * ratioSeparation = 531.
-        if (sum >= Mathf.Min(rectBar.sizeDelta.x, rectBar.sizeDelta.y))
-        {
-            rectScroll.sizeDelta += new Vector2(Mathf.Abs(Mathf.Min(rectBar.sizeDelta.x, rectBar.sizeDelta.y) - sum) * ratioSeparation, 0);
-        }
-    }
-
-    public void SelectByIndex(int index)
-    {
-        OnClick(tiles[index]);
+        float extra = sum >= scrollLimit ? (sum - scrollLimit) * ratioSeparation : 0;
+
+        rectScroll.sizeDelta = scrollSize + new Vector2(extra, 0);
     }
 
     void OnClick(ViewElementBar view)
